A caller that holds a transaction cannot tell which objects it touches. The items are public, but the recorded entry is internal, and it becomes null once an item has gone to the recovery file. A view that wants to refresh only what an undo affected therefore has nothing to go on.

Let callers ask a transaction for the indexes of the objects it changes, optionally only the added or only the edited ones, and whether it changes a given object. Answers must hold for unloaded and recovered items. The text dump should also name the object of an unloaded item.

A transaction records one item per changed object, but it gives very little back about what it recorded. ContainsActions answers only whether the list has any entries, and Document already relies on that answer. Anything finer has to come from the items, and the useful part of an item, its PDFXRef, is returned by GetXRef, which is internal. Code outside the assembly can hold an item and still not learn which object it concerns.

Inside the assembly the situation is only slightly better. Unloadable sets both m_oXREF and m_oOldXREF to null as soon as m_oTransItem is set, so that written items do not occupy memory. From then on GetXRef returns null, and the object index is lost together with the clone. The index is a single integer, so dropping it saves nothing worth having, and it is the one fact a caller needs in order to know what changed.

The cause is that the item knows its object only through the entry it holds. The remedy is to give the item its own copy of the index, with the same lifetime as the item. I add m_iObjectIndex next to m_oTransItem and set it in the constructor from pXRef.Index, beside the place where the entry is cloned. Unloadable then keeps dropping the clones as it does now, and I only leave a comment there saying that the index is deliberately kept.

The alternative is to load the item from disk whenever somebody asks for its index. I reject that because a question about the transaction should not read a file, and because the clones would then have to be dropped again afterwards. Making GetXRef public is no better: it exposes a mutable entry and still returns null for an unloaded item.

Items that come back from disk need separate care, because they do not go through the constructor that receives a PDFXRef. ReadData reads the live entry into m_oXREF when Ox is true, and reads the stored entry without keeping it when pXOld is true. WriteUndoData does the reverse. In both methods the index has to be picked up while the entries pass by, since either flag may be false.

Take a saved item for object 12 whose live entry was absent at write time, so Ox is false and pXOld is true. Under the present lines ReadData leaves m_oXREF as it was, which is null for a freshly created item, and the stored entry that carries index 12 is read and thrown away. Under the new lines that same read goes through ReadEntry, which sets m_iObjectIndex to 12 before the entry is discarded. m_oXREF is still null, exactly as before, but the item can say which object it belongs to.

Routing both reads through ReadEntry keeps the two methods symmetrical and leaves the byte layout untouched. Each flag still leads to exactly one PDFXRef constructed from pReader, in the same order, so existing recovery files should read as they do today. The live and stored entries name the same object, so it does not matter which of them sets the index last. I leave the old entry on its direct constructor call, because it describes what was replaced and is not needed to identify the item.

An item that has read neither entry has no index to report. I do not want that case to look like object 0, which is what an uninitialised Int32 would suggest, so the field starts as NoObjectIndex, which is -1. The transaction-level queries skip such items. ChangesObject also returns false when it is asked about NoObjectIndex itself, so the marker never counts as a match.

On the transaction I add GetChangedObjects in two forms, one for everything and one limited to a DTIType, plus ChangesObject for a single index. The type filter is worth having because an added object and an edited one call for different reactions in a view. Both forms share CollectObjectIndexes, which takes a nullable type, so they cannot drift apart in ordering or in how they treat repeated indexes.

It is tempting to answer from the index map that is used while recording, since it is keyed by object index already. That would work only until the transaction is finalized, because Finalize discards the map, and a finished transaction is precisely the one people want to ask about. Scanning m_oDocumentTransItems works in both states. A linear scan is acceptable here: these questions are asked once per user action, and Undo has to visit every item anyway.

Scanning the list brings in one complication, which is that recovered items are not filtered by index, so the same object can occur more than once. Suppose a recovered transaction holds an add of object 5, an edit of object 9 and an edit of object 5. The unfiltered GetChangedObjects returns 5 and 9, in recording order. The form limited to Add returns 5, and the form limited to Edit returns 9 and then 5. Object 5 appears in both filtered results because both kinds of change really were recorded, and the doc comment says so.

A transaction emptied by Move has a null item list, and ContainsActions already treats that as having no actions. The new queries follow the same rule: GetChangedObjects returns an empty list and ChangesObject returns false. The returned list is always a fresh one, so a caller can sort or trim it without disturbing the transaction.

The text dump has the same blind spot. When the entry is gone, the item contributes only its type and "Not loaded", so several unloaded items of the same type in one transaction look alike. With the index at hand, an unloaded item for object 12 contributes "12 Not loaded" instead. If the index is unknown, the text stays plain "Not loaded". This is the only existing output that changes, and it still has to be checked that nothing compares that text literally, although it probably serves debugging only.

Tests should pin down the index at each stage of an item's life: after construction, after the clones have been dropped, and after ReadData and WriteUndoData with each of Ox and pXOld false in turn. At transaction level they should cover the repeated index, the two type filters, the emptied transaction and the -1 marker. One further test should read saved data that contains all three entries and confirm that m_oXREF and m_oOldXREF end up holding the same entries as they do now, because that path must not change.

@@ -217,6 +217,80 @@
             // A transaction emptied by Move has a null list and reports no actions instead of
             // throwing.
             return this.m_oDocumentTransItems != null && this.m_oDocumentTransItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the index of every object this transaction changes, in recording order and each
+        /// index only once. Items which are unloaded to disk are included.
+        /// </summary>
+        /// <returns>A new list, which is empty if nothing is recorded.</returns>
+        public List<Int32> GetChangedObjects()
+        {
+            return this.CollectObjectIndexes(null);
+        }
+
+        /// <summary>
+        /// Gets the index of every object with a change of the given type, in recording order and
+        /// each index only once. An object that was recovered with both an add and an edit is
+        /// reported for either type.
+        /// </summary>
+        /// <param name="pType">The type of change to look for.</param>
+        /// <returns>A new list, which is empty if no such change is recorded.</returns>
+        public List<Int32> GetChangedObjects(DocumentTransactionItem.DTIType pType)
+        {
+            return this.CollectObjectIndexes(pType);
+        }
+
+        /// <summary>
+        /// Check if this transaction changes the object with the given index.
+        /// </summary>
+        /// <param name="pIndex">The index of the object in the XREF table.</param>
+        /// <returns></returns>
+        public bool ChangesObject(Int32 pIndex)
+        {
+            if (this.m_oDocumentTransItems == null || pIndex == DocumentTransactionItem.NoObjectIndex)
+            {
+                return false;
+            }
+
+            foreach (DocumentTransactionItem oItem in this.m_oDocumentTransItems)
+            {
+                if (oItem.ObjectIndex == pIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the object indexes of the recorded items.
+        /// </summary>
+        /// <param name="pType">The type of change to look for, or null for all types.</param>
+        private List<Int32> CollectObjectIndexes(DocumentTransactionItem.DTIType? pType)
+        {
+            List<Int32> oIndexes = new List<Int32>();
+            if (this.m_oDocumentTransItems == null)
+            {
+                return oIndexes;
+            }
+
+            // The items are scanned instead of the index map, because Finalize discards the map.
+            // Recovered items are not filtered by index, so repeated indexes are skipped here.
+            HashSet<Int32> oSeen = new HashSet<Int32>();
+            foreach (DocumentTransactionItem oItem in this.m_oDocumentTransItems)
+            {
+                if (oItem.ObjectIndex == DocumentTransactionItem.NoObjectIndex)
+                    continue;
+                if (pType.HasValue && oItem.ChangeType != pType.Value)
+                    continue;
+
+                if (oSeen.Add(oItem.ObjectIndex))
+                {
+                    oIndexes.Add(oItem.ObjectIndex);
+                }
+            }
+            return oIndexes;
         }
 
         /// <summary>
@@ -440,6 +514,16 @@
         /// </summary>
         private RecoverTransactionItem m_oTransItem;
 
+        /// <summary>
+        /// Value of <see cref="ObjectIndex"/> while the changed object is not known
+        /// </summary>
+        public const Int32 NoObjectIndex = -1;
+        /// <summary>
+        /// Index of the changed object. Unlike the XREFs it stays in memory when the
+        /// item is unloaded to disk.
+        /// </summary>
+        private Int32 m_iObjectIndex = NoObjectIndex;
+
         #endregion
 
         #region Static Methods
@@ -468,6 +552,7 @@
             m_oXREF = pXRef.GetClone(pDoc);
             m_oOldXREF = pPDFXRefOld != null ? pPDFXRefOld.Clone() as PDFXRef : null;
             m_eXrefType = pType;
+            m_iObjectIndex = pXRef.Index;
         }
 
         /// <summary>
@@ -576,6 +661,12 @@
             }
             else
             {
+                // The index is still known after the entry is unloaded.
+                if (this.m_iObjectIndex != NoObjectIndex)
+                {
+                    sbText.Append(this.m_iObjectIndex);
+                    sbText.Append(" ");
+                }
                 sbText.Append("Not loaded");
             }
             sbText.Append("\r\n");
@@ -590,6 +681,31 @@
         internal PDFXRef GetXRef()
         {
             return this.m_oXREF;
+        }
+
+        /// <summary>
+        /// Index of the object which was changed, also when the item is unloaded to disk.
+        /// It is NoObjectIndex if no entry has been read for this item.
+        /// </summary>
+        public Int32 ObjectIndex
+        { get { return this.m_iObjectIndex; } }
+
+        /// <summary>
+        /// The type of change that was recorded
+        /// </summary>
+        public DocumentTransactionItem.DTIType ChangeType
+        { get { return this.m_eXrefType; } }
+
+        /// <summary>
+        /// Reads the live or the stored entry and remembers its object index. WriteData looks up
+        /// the live entry by the index of the stored one, so both name the same object and either
+        /// can supply the index, even if the entry itself is not kept.
+        /// </summary>
+        private PDFXRef ReadEntry(BinaryReader pReader)
+        {
+            PDFXRef oEntry = new PDFXRef(pReader);
+            this.m_iObjectIndex = oEntry.Index;
+            return oEntry;
         }
 
         /// <summary>
@@ -607,9 +723,9 @@
                 Boolean Oxo = pReader.ReadBoolean();
 
                 if (Ox)
-                    this.m_oXREF = new PDFXRef(pReader);
+                    this.m_oXREF = ReadEntry(pReader);
                 if (pXOld)
-                    new PDFXRef(pReader);
+                    ReadEntry(pReader);
                 if (Oxo)
                     this.m_oOldXREF = new PDFXRef(pReader);
             }
@@ -629,9 +745,9 @@
                 Boolean Oxo = pReader.ReadBoolean();
 
                 if (Ox)
-                    new PDFXRef(pReader);
+                    ReadEntry(pReader);
                 if (pXOld)
-                    this.m_oXREF = new PDFXRef(pReader);
+                    this.m_oXREF = ReadEntry(pReader);
                 if (Oxo)
                     this.m_oOldXREF = new PDFXRef(pReader);
             }
@@ -691,6 +807,7 @@
             {
                 this.m_oXREF = null;
                 this.m_oOldXREF = null;
+                // m_iObjectIndex is kept, so the transaction can still tell what it changes.
                 return true;
             }
             return false;
